The panel shown when no boards are connected is told how wide the tools area is, but does nothing with that. Its two messages keep their own width, fixed at 240 for ml_IN, pl, gd, kk and ru, so on a narrow toolbar they can run past the space available. Please give the host a way to ask this panel to keep both messages within the reported tools width, wrapping the text where needed. It should be off unless asked for, react to later size changes, never widen the text, and be fully reversible.

The sizing call on this panel has an empty body. Its comment says the values represent the current size and position of the toolbar, and that a panel can set position or alignment as it wants. So the information needed to fit the text already arrives here and is dropped. Nothing in the panel reacts when the tools area becomes narrow.

The cost is clearest in the locale switch. For ml_IN, pl, gd, kk and ru both text blocks get Width = 240, whatever the tools area measures. If the host reports a toolsPanelWidth of 200, the blocks still ask for 240, which is 40 more than the whole area offers. The other locales get no such width in that branch, but a long translated sentence can outgrow a narrow area just as well. The need is therefore for both messages in every locale, not only those five.

I want this to be an option, off by default. The toolbar creates the panel with the parameterless constructor and subscribes to its activation event, and it has never had reason to expect the panel to reshape itself. A boolean property, FitTextToToolsPanel, lets the host choose. While it is off, the sizing call only records the width and touches no element, so a host that never sets the property keeps the layout it has now.

The limit goes on MaxWidth and not on Width. Writing the reported width into Width would stretch the text on a wide toolbar and overwrite the 240 chosen for the five locales, which I would then have to remember and put back. In WPF, MaxWidth wins over Width when it is smaller and has no effect when it is larger. That is exactly the rule I want: the locale's width stands until the space runs out, and the text is never widened. Replacing 240 with a smaller constant is no answer either, because it would squeeze those locales on toolbars that have plenty of room.

A cap alone is not enough. A text block that does not wrap simply cuts its text at the cap, which trades overflow for missing words. So while the cap applies, a block whose wrapping is NoWrap is switched to Wrap. A block that already wraps in some way keeps its own mode, since there is no reason to override that choice.

The reported width covers the whole tools area, while MaxWidth in WPF excludes an element's margin. I subtract each block's left and right margin before applying the cap, so block and margin together fit. With a reported width of 200 and margins of 5 on either side, the cap is 190. The two blocks are worked out separately because their margins need not match. The buttons probably sit below the messages; if the markup puts them beside the text, the cap is only an upper bound, and that still has to be checked on the real layout.

Reversibility needs some care. At the moment the option is switched on, I store each block's MaxWidth and TextWrapping, and switching it off writes those values back. Taking them at that moment, and not earlier, means anything the host adjusted beforehand is respected. Setting the property to the value it already has returns at once; otherwise a second "on" would store the capped values as if they were the block's own. The stored maximum also takes part in the calculation through a minimum, so a tighter limit the block already had is not loosened.

Order of calls matters too. The host may report a size before it turns the option on, or after. Because the width is recorded in both cases, turning the option on later applies the last reported value immediately, without waiting for the next resize. Conversely, the sizing call must not run the fitting code while the option is off: the stored limits are still zero until the first switch-on, and restoring them would collapse both messages. That is why the call checks the flag first.

Some widths are not usable. Before any report the stored width is 0, and a host that passes an element's Width may send NaN for an automatic size. I only cap when the remaining space is greater than zero, a comparison that is false for NaN as well as for zero and negative results. In those cases the block's own maximum and wrapping are restored, so a temporary bad value does not leave a stale cap behind, and MaxWidth is never handed a value it rejects.

Worked through for pl with no margins and no maximum of its own: under the present code a report of 200 leaves both blocks at 240, and so does a report of 300. With the option on, 200 gives a MaxWidth of 200, so the blocks lay out at 200 and wrap, while 300 gives a MaxWidth of 300 and the width stays 240. Going from 200 back to 300 returns the text to 240, since Width itself was never changed. With the option off, both reports give 240, as they do now.

The comments have to follow. The description at the top says the panel ignores sizing calls, which is no longer quite right, so it should say that the tools width matters while the option is on. The note beside the 240 should mention that the value can be capped. The parameter comment for toolsPanelWidth is empty and can now say what it is used for. The other three sizing parameters stay unused, because nothing about fitting the text depends on them.

A test should create the panel on an STA thread under a pl locale, report 200 with the option off, and check that MaxWidth is untouched. It should then turn the option on and expect the cap to appear without a new report, then report 300, 0 and NaN in turn and check the maximum and wrapping each time. Finally it should turn the option on twice and off once, and expect the starting values back. That last case pins down the early return in the setter, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * locale-specific fonts or widths and the localized texts. Its two buttons each log a window
  * property-change event and raise VelleVioActivatedChanged, NoBoard for Hide and VelleVioActive
  * for Keep. It offers an activation config with an empty label and no checkbox, and ignores the
- * menu handler, activation state and sizing calls.
+ * menu handler and activation state. The tools panel width from the sizing calls caps the two
+ * text blocks, but only while FitTextToToolsPanel is on.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -21,6 +22,16 @@
 	{
 		public event VelleVioActivationChangeHandler VelleVioActivatedChanged;
 		protected ActivationConfig _activationConfig;
+
+		private bool _fitTextToToolsPanel = false;
+		// Last width reported by the host; 0 until the first report.
+		private double _toolsPanelWidth = 0;
+		// The text blocks' own limits, stored when fitting is switched on.
+		private double _ownMaxWidth1;
+		private double _ownMaxWidth2;
+		private TextWrapping _ownWrapping1;
+		private TextWrapping _ownWrapping2;
+
 		private void TranslateContents()
 		{
 			LocalizationUtils instance = LocalizationUtils.GetInstance();
@@ -47,6 +58,7 @@
 				case "kk":
 				case "ru":
 					// Both text blocks get the same fixed width of 240 for these five locales.
+					// FitTextToToolsPanel can still cap it when the tools panel is narrower.
 					this.textBlockNoBoards1.Width = 240;
 					this.textBlockNoBoards2.Width = 240;
 					break;
@@ -75,6 +87,33 @@
 			TranslateContents();
 		}
 
+		/// <summary>
+		/// When true, both text blocks are kept within the tools panel width last reported through
+		/// SetSizingInformation, and wrap if they need to. They are never made wider. Off by default.
+		/// </summary>
+		public bool FitTextToToolsPanel
+		{
+			get
+			{
+				return _fitTextToToolsPanel;
+			}
+			set
+			{
+				// Without this check, switching on twice would store the capped values as the own ones.
+				if (value == _fitTextToToolsPanel) return;
+
+				if (value)
+				{
+					_ownMaxWidth1 = textBlockNoBoards1.MaxWidth;
+					_ownMaxWidth2 = textBlockNoBoards2.MaxWidth;
+					_ownWrapping1 = textBlockNoBoards1.TextWrapping;
+					_ownWrapping2 = textBlockNoBoards2.TextWrapping;
+				}
+				_fitTextToToolsPanel = value;
+				ApplyTextLimits();
+			}
+		}
+
 		private void ButtonNoBoardsShutdownYesClick(object sender, RoutedEventArgs e)
 		{
 			// With no subscriber, Hide neither logs nor reports anything.
@@ -108,6 +147,31 @@
 			}
 		}
 
+		private void ApplyTextLimits()
+		{
+			ApplyTextLimit(textBlockNoBoards1, _ownMaxWidth1, _ownWrapping1);
+			ApplyTextLimit(textBlockNoBoards2, _ownMaxWidth2, _ownWrapping2);
+		}
+
+		private void ApplyTextLimit(TextBlock textBlock, double ownMaxWidth, TextWrapping ownWrapping)
+		{
+			// MaxWidth does not include the margin, so it is taken off the available width.
+			double available = _toolsPanelWidth - textBlock.Margin.Left - textBlock.Margin.Right;
+
+			// The comparison is also false for NaN, so an automatic width sets no cap.
+			if (_fitTextToToolsPanel && available > 0)
+			{
+				textBlock.MaxWidth = System.Math.Min(ownMaxWidth, available);
+				// Unwrapped text would be cut off at the cap.
+				textBlock.TextWrapping = (ownWrapping == TextWrapping.NoWrap) ? TextWrapping.Wrap : ownWrapping;
+			}
+			else
+			{
+				textBlock.MaxWidth = ownMaxWidth;
+				textBlock.TextWrapping = ownWrapping;
+			}
+		}
+
 		#region IToolbarPanel Members
 
 		public System.Windows.FrameworkElement GetUIComponent()
@@ -152,10 +216,13 @@
 		/// </summary>
 		/// <param name="windowWidth"></param>
 		/// <param name="toolsPanelLeft"></param>
-		/// <param name="toolsPanelWidth"></param>
+		/// <param name="toolsPanelWidth">Upper limit for the text while FitTextToToolsPanel is on.</param>
 		/// <param name="labelWidth"></param>
 		public void SetSizingInformation(double windowWidth, double toolsPanelLeft, double toolsPanelWidth, double labelWidth)
 		{
+			// Recorded even while fitting is off, so that switching it on can use the latest width.
+			_toolsPanelWidth = toolsPanelWidth;
+			if (_fitTextToToolsPanel) ApplyTextLimits();
 		}
 
 		#endregion
